Once an embedded blob has been read, its bytes stay in memory until the whole resource cache is cleared. A long-running process that touches many blobs therefore has to choose between keeping all of them and dropping all of them. Let the program set an upper bound, in bytes, on what the cache retains. When a new blob needs room, the ones stored longest should go first. A blob bigger than the bound must still be returned, just not kept. Lowering the bound should take effect immediately, and a negative bound should be rejected. Without a bound, everything must behave as it does today.

LoadResource puts every array it reads into the static dictionary cache with cache.Add, and the only code that takes anything out is cache.Clear() in ClearResourceCache. The comment on the field says the same: entries stay until a clear, and nothing removes a single entry. Memory held by the cache can therefore only grow between clears, and its ceiling is the combined size of every resource that has been asked for.

That leaves the program with one coarse tool. Calling ClearResourceCache rarely keeps everything in memory, while calling it often throws away the tables in current use along with the stale ones. CdrBinaryReader does call ClearResourceCache, and it also calls the accessors again for each lookup, indexing straight into the returned array. A full clear at the wrong moment therefore costs a reread of tables that are still wanted. A byte bound sits between these two extremes.

I want the bound to be a static property, ResourceCacheLimit, guarded by the same lock on cache as everything else. Its default is long.MaxValue, so no eviction happens unless someone opts in. With that default, the size check in LoadResource always passes and TrimCache finds nothing to do, because the running total cannot come near that number. Existing callers keep getting the same shared array until a clear.

The obvious alternative is a method that removes one named entry. It does not suit this class, because callers use numbered accessors and the resource name is resolved inside each accessor, so a caller would have no natural key to pass. Bounding the number of entries is also possible, but blobs can differ in length, so a count says little about memory. Bytes are the quantity that matters here.

For the eviction order I choose insertion order rather than least recently used. Tracking recency would mean updating a list on every cache hit, and hits are the frequent case when a caller fetches the table again for each colour it converts. With insertion order, only a miss has extra work, and a miss already pays for a stream read. The price is that a heavily used table can be evicted because it was loaded early. It is then reread on the next call and joins the end of the order.

The bookkeeping is a List<string> named cacheOrder, with the oldest name at index 0, and a long named cachedBytes. RemoveAt(0) shifts the remaining names, which is negligible for a list of this kind. Both must change together with the dictionary. ClearResourceCache therefore has to empty cacheOrder and set cachedBytes back to zero. Otherwise the next trim would look up a name that is no longer in cache and throw. The limit itself survives a clear, since it is a setting and not cached content.

Take a limit of 1000 bytes with blob A of 400 bytes and blob B of 500 bytes already stored, then load blob C of 300 bytes. The present lines add C and hold 1200 bytes. The new lines trim to 1000 minus 300, which is 700. The total of 900 exceeds that, so A is evicted, the total falls to 500, and adding C brings it to 800. If the limit is lowered to 450 while only A and B are stored, the setter evicts A, sees that 500 is still above 450, and evicts B as well.

A blob larger than the whole limit needs its own rule. If a 1500-byte blob arrives under the same 1000-byte limit, making room for it would empty the cache and still not be enough. The new lines skip the trim and the insert, so A and B stay, and the 1500-byte array is simply returned. Setting the limit to 0 follows the same path for every non-empty blob, which turns retention off. The result is then a new array on each call, and a limit smaller than a caller's working set causes repeated reads, so the property comment should say so.

Eviction also affects array identity. An array that has been handed out stays valid after its entry goes, just as it does after a clear, but a later call returns a different array with freshly read bytes. The comments that promise sharing until a clear, or a guaranteed hit on the second call, need to mention eviction. A negative limit could never be met even by an empty cache, and the trim loop would run off the end of cacheOrder, so the setter throws ArgumentOutOfRangeException before it changes anything.

Tests should pin down that two calls to one accessor return the same reference under the default limit, and different references with equal contents under a limit of 0. They should also check that the oldest blob is the one reread when a limit forces an eviction, and that an oversized blob leaves the others stored. A last case should clear the cache under a small limit and load again, because that is where stale bookkeeping would show. The property is process-wide, so each test has to restore it.

@@ -5,7 +5,8 @@
  * returns the stored array when it has one; otherwise it opens the manifest stream, reads all of
  * it, stores the bytes and returns them. ClearResourceCache empties the dictionary under the same
  * lock, so later calls read from the assembly again. Callers receive the cached array itself, not
- * a copy, so every caller of one name shares the same array until a clear.
+ * a copy, so every caller of one name shares the same array until a clear or an eviction.
+ * Evictions happen only when ResourceCacheLimit is set; by default the cache has no bound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,62 @@
 internal static class EmbeddedResources2
 {
 	/// <summary>
-	/// Maps a resource name to the bytes read for it. It is also the lock object for both
-	/// LoadResource and ClearResourceCache, so lookups, inserts and clears never overlap. Entries
-	/// stay until ClearResourceCache runs, and nothing here removes a single entry.
+	/// Maps a resource name to the bytes read for it. It is also the lock object for LoadResource,
+	/// ClearResourceCache and ResourceCacheLimit, so lookups, inserts, evictions and clears never
+	/// overlap. Entries stay until ClearResourceCache runs or TrimCache evicts them.
 	/// </summary>
 	private static Dictionary<string, byte[]> cache = new Dictionary<string, byte[]>();
+	// The names in cache, oldest insert first, and the total length of the arrays stored there.
+	private static List<string> cacheOrder = new List<string>();
+	private static long cachedBytes;
+	private static long cacheLimit = long.MaxValue;
+
+	/// <summary>
+	/// The most bytes the cache may retain; long.MaxValue, the default, means no bound. Lowering it
+	/// evicts at once. A resource larger than the limit is returned but not stored, so a limit below
+	/// what a caller uses repeatedly makes its calls reread the assembly.
+	/// </summary>
+	internal static long ResourceCacheLimit
+	{
+		get
+		{
+			lock (cache)
+			{
+				return cacheLimit;
+			}
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lock (cache)
+			{
+				cacheLimit = value;
+				TrimCache(value);
+			}
+		}
+	}
+	/// <summary>
+	/// Evicts the oldest entries until at most maxBytes remain. The caller must hold the cache lock
+	/// and pass a value that is not negative.
+	/// </summary>
+	private static void TrimCache(long maxBytes)
+	{
+		while (cachedBytes > maxBytes)
+		{
+			string oldest = cacheOrder[0];
+			cachedBytes -= cache[oldest].Length;
+			cache.Remove(oldest);
+			cacheOrder.RemoveAt(0);
+		}
+	}
 
 	/// <summary>
 	/// Every accessor follows this pattern and differs only in the StringTable id it passes. The
-	/// name is resolved on every call, but the bytes come from the assembly only on the first call
-	/// after startup or after a clear. Accessors whose ids resolve to the same name share one cache
-	/// entry.
+	/// name is resolved on every call, but the bytes come from the assembly only when the cache
+	/// does not hold them. Accessors whose ids resolve to the same name share one cache entry.
 	/// </summary>
 	internal static byte[] EmbeddedBlob1()
 	{
@@ -413,15 +459,17 @@
 	}
 	/// <summary>
 	/// Arrays already handed out stay valid for the callers that hold them. Clearing only makes the
-	/// next LoadResource for each name reread the manifest stream and allocate a new array. Until
-	/// that happens, any change a caller makes to a returned array is seen by every later caller of
-	/// that name.
+	/// next LoadResource for each name reread the manifest stream and allocate a new array; an
+	/// eviction does the same for one name. While an array is cached, any change a caller makes to
+	/// it is seen by every later caller of that name. ResourceCacheLimit keeps its value.
 	/// </summary>
 	public static void ClearResourceCache()
 	{
 		lock (cache)
 		{
 			cache.Clear();
+			cacheOrder.Clear();
+			cachedBytes = 0;
 		}
 	}
 	/// <summary>
@@ -429,7 +477,7 @@
 	/// uncached name therefore cannot both read it and then both call Add, which would throw on the
 	/// duplicate key. The cost is that a slow read blocks every other lookup. Example: the first
 	/// call for name N misses, reads the stream and adds N; the second call hits and returns the
-	/// same array with no I/O.
+	/// same array with no I/O, unless ResourceCacheLimit kept N out or evicted it in between.
 	/// </summary>
 	private static byte[] LoadResource(string resourceName)
 	{
@@ -473,7 +521,14 @@
 						byte[] array = binaryReader.ReadBytes((int)manifestResourceStream.Length);
 						// The entry is added only after the read has succeeded, so a read that
 						// throws leaves no partial entry in the cache.
-						cache.Add(resourceName, array);
+						// An array that could never fit is not stored and evicts nothing.
+						if (array.Length <= cacheLimit)
+						{
+							TrimCache(cacheLimit - array.Length);
+							cache.Add(resourceName, array);
+							cacheOrder.Add(resourceName);
+							cachedBytes += array.Length;
+						}
 						result = array;
 					}
 					finally
